When code running inside a local transaction starts another one, a failure in the inner piece of work is not contained. If the outer work catches the exception and carries on, whatever the inner work had already written stays in the transaction and is saved with everything else, leaving half-finished changes in the database. A nested transaction on the local database should undo its own writes when it fails, leave the outer work intact, and never let the outer work be saved if that undo is impossible. Both kinds of transaction should behave this way, and un-nested use should work as before.

RunInTransaction and RunInSerializableTransaction both start with the same test: if AmbientTx() returns something, the call is nested, so they run body() and return. The nested call has no boundary of its own. Its statements go onto the pinned connection, and the only commit or rollback belongs to the outermost call.

That is sound while an exception travels all the way out, because the outer catch rolls everything back. It breaks when the outer body catches the inner exception and continues. A method that promises a transaction has then failed halfway, yet its first half is still pending and tx.Commit() saves it. Nothing in the present lines records that a nested call failed, so the outer call cannot even refuse.

Take an outer body that inserts row A, makes a nested call that inserts row B and then throws, catches that exception and inserts row C. Under the present lines the nested call just runs its body, so B remains pending and the commit stores A, B and C. With the new lines the nested call sets a savepoint after A, rolls back to it when the exception appears, and rethrows. The outer body still catches the same exception, and the commit stores A and C.

If the outer body does not catch the exception, the result is the same before and after: the exception leaves the outermost call, the transaction is rolled back and none of the three rows exists. The savepoint adds a partial undo just ahead of the full one, which costs a couple of small statements and changes nothing the caller can observe.

Savepoints are what SQLite offers for this. The alternative that the code itself suggests is to open a second connection for the nested call, as an un-nested call does. That cannot work: the outer transaction already holds the writer's place, so the inner one would wait for a lock that its own thread holds, and it would not see the outer's uncommitted rows either. The other simple option, marking the outer transaction as failed whenever a nested call throws, prevents half-saved work but takes away the outer code's ability to recover.

Rolling back to a savepoint leaves that savepoint on the stack, so the undo path has to release it as well. I issue ROLLBACK TO followed by RELEASE on failure, and only RELEASE on success. Releasing inside an open transaction does not make anything durable; it folds the inner writes into the outer transaction. A nested call that succeeds is therefore still lost if the outer work fails later, which is the existing rule and should remain.

The awkward case is an undo that fails. SQLite may drop the entire transaction by itself on some serious errors, a full disk being the typical one, and then the savepoint no longer exists. If I swallowed that failure quietly, the outer body would go on believing that its earlier writes were still pending. So a failed undo marks the transaction as abandoned and remembers the exception that caused it.

From then on every route through AmbientTx() on that thread throws InvalidOperationException, with the nested failure as its inner exception. That covers Query, Scalar, Execute and further nested calls. The outermost call makes the same check just before committing, since the outer body may swallow the exception and simply return. A nested level does so before releasing its savepoint, for the same reason. The exception that first leaves the failing nested call is still the one its body threw, which matches how a failed outer rollback is already treated.

To hold this state I replace the three separate fields _txConn, _tx and _txThreadId with one object that carries the connection, the transaction, the owning thread, the nesting depth and the abandoned state. Adding two more loose fields would also mean two more to reset in both finally blocks, and forgetting one would leak a failure into the next transaction. With a single reference, clearing the pin clears everything, and AmbientTx() reads it once, so the thread test and the connection always belong to the same transaction.

The two public methods are copies of each other apart from how they begin, and the new behaviour has to be identical in both. I therefore move the shared body into one private method and pass in the way of beginning. RunInTransaction keeps calling BeginTransaction() without an argument and the other keeps passing IsolationLevel.Serializable, so neither starts differently from today. A nested call still takes the outer transaction's isolation level, because a savepoint has none of its own.

I run the savepoint statements as plain SQL through a command on the pinned connection, in the same way the three statement methods work. The savepoint name includes the nesting depth, so two levels use different names and a deeper undo cannot be mistaken for a shallower one. Siblings at the same depth reuse a name, which is fine because the earlier savepoint has been released by then. The depth goes up only after SAVEPOINT succeeds; if that statement fails, the body never runs and there is nothing to undo.

Threading stays as it is. Another thread calling Query during a transaction gets null from AmbientTx() and opens its own connection, and another thread starting a transaction waits on _txLock. Nested calls run on the owning thread, which is the only one that changes the depth or the abandoned state, so neither needs a lock.

The visible difference is limited to outer code that catches an exception leaving a nested call. Any such code that relies on the inner writes surviving would change, though that would be odd to want, and the calling service code is still worth checking for it. An exception caught inside the nested body never reaches the savepoint handling, so those writes stay. The program also has a PostgreSQL executor, and whether it contains nested failures in the same way has to be checked separately.

Tests should pin the A, B, C case for both public methods, including that the original exception reaches the outer body. They should also cover two levels of nesting where only the deepest fails, a successful nested call followed by an outer failure that leaves no rows, and two nested calls in a row where the first fails and the second is kept. For the abandoned state, a nested body can execute a plain ROLLBACK and then throw, which makes the savepoint undo fail. The next statement should then be refused, the outermost call should throw even if its body swallows everything, and a fresh transaction afterwards should work normally.

@@ -38,18 +38,17 @@
 
     /// <summary>
     /// SQLite executor: each call opens and disposes its own connection unless the calling thread
-    /// is inside RunInTransaction.
+    /// is inside RunInTransaction or RunInSerializableTransaction. Transactions nest: an inner one
+    /// that fails undoes its own writes only.
     /// </summary>
     internal sealed class LocalSqlExecutor : ISqlExecutor
     {
         private readonly string _connectionString;
-        // Pinned local transaction; Query/Scalar/Execute reuse it.
-        private SqliteConnection? _txConn;
-        private SqliteTransaction? _tx;
-        /// <summary>
-        /// Zero means no transaction is pinned; managed thread ids are positive.
-        /// </summary>
-        private int _txThreadId;
+        /// <summary>
+        /// Pinned local transaction; Query/Scalar/Execute reuse it on the thread that began it.
+        /// Null means no transaction is pinned.
+        /// </summary>
+        private PinnedTransaction? _pinned;
         private readonly object _txLock = new();
         public bool IsCloud => false;
         public SqlDialect Dialect => SqlDialect.SQLite;
@@ -67,23 +66,43 @@
             _connectionString = new SqliteConnectionStringBuilder { DataSource = full }.ToString();
         }
 
+        /// <summary>
+        /// Runs body in one transaction: committed when body returns, rolled back when it throws.
+        /// A call made by the thread that already owns a transaction nests inside it. If the inner
+        /// body throws, only its own writes are undone, and the outer body may catch the exception
+        /// and carry on. Nothing is durable until the outermost call commits.
+        /// </summary>
         public void RunInTransaction(System.Action body)
-        {
-            // A nested call on the thread that owns the pinned transaction joins the outer one;
-            // the outer call alone commits or rolls back.
-            if (AmbientTx() != null) { body(); return; }
+            => RunPinned(conn => conn.BeginTransaction(), body);
+
+        // A SQLite transaction is one writer by construction, so
+        // Serializable holds here no matter what IsolationLevel says.
+        public void RunInSerializableTransaction(System.Action body)
+            => RunPinned(conn => conn.BeginTransaction(IsolationLevel.Serializable), body);
+
+        /// <summary>
+        /// Shared body of the two public transaction methods; they differ only in how the
+        /// outermost transaction begins.
+        /// </summary>
+        private void RunPinned(
+            System.Func<SqliteConnection, SqliteTransaction> begin, System.Action body)
+        {
+            // An inner call becomes a savepoint, so begin is not used and the outer transaction's
+            // isolation level applies, whatever it was.
+            if (AmbientTx() is { } outer) { outer.RunNested(body); return; }
             // Serialises transactions across threads; a second thread waits here until the first
             // one's finally has cleared the pin.
             lock (_txLock)
             {
                 using var conn = OpenConnection();
-                using var tx = conn.BeginTransaction();
-                _txConn = conn;
-                _tx = tx;
-                _txThreadId = Environment.CurrentManagedThreadId;
+                using var tx = begin(conn);
+                var pinned = new PinnedTransaction(conn, tx);
+                _pinned = pinned;
                 try
                 {
                     body();
+                    // The body may have swallowed the failure that broke the transaction.
+                    pinned.ThrowIfAbandoned();
                     tx.Commit();
                 }
                 catch
@@ -97,64 +116,35 @@
                 {
                     // Clearing the pin before the using blocks dispose the connection keeps later
                     // calls from reusing a dead connection.
-                    _txConn = null;
-                    _tx = null;
-                    _txThreadId = 0;
-                }
-            }
-        }
-
-        // A SQLite transaction is one writer by construction, so
-        // Serializable holds here no matter what IsolationLevel says.
-        public void RunInSerializableTransaction(System.Action body)
-        {
-            // Same nesting rule as RunInTransaction: an inner call takes the outer transaction's
-            // isolation level, whatever it was.
-            if (AmbientTx() != null) { body(); return; }
-            lock (_txLock)
-            {
-                using var conn = OpenConnection();
-                using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
-                _txConn = conn;
-                _tx = tx;
-                _txThreadId = Environment.CurrentManagedThreadId;
-                try
-                {
-                    body();
-                    tx.Commit();
-                }
-                catch
-                {
-                    try { tx.Rollback(); } catch { }
-                    throw;
-                }
-                finally
-                {
-                    _txConn = null;
-                    _tx = null;
-                    _txThreadId = 0;
+                    _pinned = null;
                 }
             }
         }
 
         /// <summary>
         /// Another thread sees null even while a transaction is pinned, and so takes a fresh
-        /// connection outside that transaction.
-        /// </summary>
-        private SqliteTransaction? AmbientTx()
-            => _txConn != null && _txThreadId == Environment.CurrentManagedThreadId
-                ? _tx : null;
+        /// connection outside that transaction. Throws on the owning thread once the transaction
+        /// has been abandoned, so no further statement can run in it.
+        /// </summary>
+        private PinnedTransaction? AmbientTx()
+        {
+            // Read once, so the thread test and the result concern the same transaction.
+            var pinned = _pinned;
+            if (pinned == null || !pinned.IsOwnedByCurrentThread) return null;
+            pinned.ThrowIfAbandoned();
+            return pinned;
+        }
 
         public List<SqlRow> Query(string sql, params SqlArg[] args)
         {
             var tx = AmbientTx();
             // Only a connection opened here is disposed in finally; the pinned one belongs to the
             // transaction.
-            var conn = tx != null ? _txConn! : OpenConnection();
+            var conn = tx != null ? tx.Connection : OpenConnection();
             try
             {
                 using var cmd = CreateCommand(conn, sql, args);
-                if (tx != null) cmd.Transaction = tx;
+                if (tx != null) cmd.Transaction = tx.Transaction;
                 using var reader = cmd.ExecuteReader();
                 var rows = new List<SqlRow>();
                 while (reader.Read())
@@ -172,11 +162,11 @@
         public object? Scalar(string sql, params SqlArg[] args)
         {
             var tx = AmbientTx();
-            var conn = tx != null ? _txConn! : OpenConnection();
+            var conn = tx != null ? tx.Connection : OpenConnection();
             try
             {
                 using var cmd = CreateCommand(conn, sql, args);
-                if (tx != null) cmd.Transaction = tx;
+                if (tx != null) cmd.Transaction = tx.Transaction;
                 var value = cmd.ExecuteScalar();
                 // An empty result and a NULL value both return null.
                 return value is DBNull ? null : value;
@@ -187,11 +177,11 @@
         public int Execute(string sql, params SqlArg[] args)
         {
             var tx = AmbientTx();
-            var conn = tx != null ? _txConn! : OpenConnection();
+            var conn = tx != null ? tx.Connection : OpenConnection();
             try
             {
                 using var cmd = CreateCommand(conn, sql, args);
-                if (tx != null) cmd.Transaction = tx;
+                if (tx != null) cmd.Transaction = tx.Transaction;
                 return cmd.ExecuteNonQuery();
             }
             finally { if (tx == null) conn.Dispose(); }
@@ -313,6 +303,96 @@
                 command.Parameters.AddWithValue(a.Name, a.Value ?? DBNull.Value);
             return command;
         }
+
+        /// <summary>
+        /// The outermost transaction of one thread together with its nesting state. Only the
+        /// thread that created it may run work in it.
+        /// </summary>
+        private sealed class PinnedTransaction
+        {
+            private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+            // Number of nested calls currently running; names the next savepoint.
+            private int _depth;
+            // The nested failure whose writes could not be undone; null while all is well.
+            private Exception? _abandonedBy;
+
+            public PinnedTransaction(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                Connection = connection;
+                Transaction = transaction;
+            }
+
+            public SqliteConnection Connection { get; }
+            public SqliteTransaction Transaction { get; }
+
+            public bool IsOwnedByCurrentThread
+                => _ownerThreadId == Environment.CurrentManagedThreadId;
+
+            /// <summary>
+            /// Refuses to go on once a nested failure could not be undone: the pending writes are
+            /// then unknown and must not be committed.
+            /// </summary>
+            public void ThrowIfAbandoned()
+            {
+                if (_abandonedBy != null)
+                    throw new InvalidOperationException(
+                        "A nested transaction failed and could not be undone; the whole transaction is abandoned.",
+                        _abandonedBy);
+            }
+
+            /// <summary>
+            /// Runs body inside a savepoint. Success folds its writes into the surrounding
+            /// transaction; an exception undoes them and is rethrown.
+            /// </summary>
+            public void RunNested(System.Action body)
+            {
+                var savepoint = "nested_" + (_depth + 1).ToString(CultureInfo.InvariantCulture);
+                // If this fails, body has not run and there is nothing to undo.
+                RunControl("SAVEPOINT " + savepoint + ";");
+                _depth++;
+                try
+                {
+                    body();
+                    // A deeper level may have failed for good and been swallowed by body.
+                    ThrowIfAbandoned();
+                    RunControl("RELEASE " + savepoint + ";");
+                }
+                catch (Exception ex)
+                {
+                    UndoNested(savepoint, ex);
+                    throw;
+                }
+                finally
+                {
+                    _depth--;
+                }
+            }
+
+            private void UndoNested(string savepoint, Exception cause)
+            {
+                if (_abandonedBy != null) return;
+                try
+                {
+                    // ROLLBACK TO leaves the savepoint on the stack, so it is released as well.
+                    RunControl("ROLLBACK TO " + savepoint + ";");
+                    RunControl("RELEASE " + savepoint + ";");
+                }
+                catch
+                {
+                    // SQLite drops the whole transaction on some errors, and the savepoint with
+                    // it. The cause still reaches the caller; the outer work must not commit.
+                    _abandonedBy = cause;
+                }
+            }
+
+            private void RunControl(string sql)
+            {
+                using var cmd = Connection.CreateCommand();
+                cmd.Transaction = Transaction;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
